Contact search results give no way to know how many pages exist once the total is known. Indexing past the end, or with a negative index, still goes to the server before returning null. Callers need the page count, and such lookups should not trigger a fetch.

The context learns the total from the first response: GetPage sets TotalItems once, when it is still below zero, which suggests it probably starts at -1. Nothing turns that total into a number of pages, so a caller that wants to page through results has to redo the rounding with PageLen itself. The indexer ignores the total as well. It works out a page and an offset and calls GetPage, so an index past the end whose page is not cached causes a server request. The result is only discarded by the catch-all that returns null.

I want a read-only PageCount property that rounds up, (TotalItems + PageLen - 1) / PageLen. It returns -1 while the total is unknown, or if PageLen is not positive, so it never divides by zero. In the indexer I want a guard that returns null at once when idx is negative, or when the total is known and idx is at or past it. I am not moving this check into GetPage. Other code in the program calls GetPage(1) and GetPage(page) directly, and what those calls return and throw should stay as it is. The indexer already promises null for out-of-range positions, so it can keep that promise more cheaply.

Take TotalItems 120 and PageLen 50. PageCount is 3. Index 130 gives page 3 and offset 30. If page 3 is not cached yet, the present code fetches it, hits an out-of-range offset on its 20 items and returns null. Index 200 maps to page 5 and asks the server for it. With the guard, both return null without a request. Index -1 gives page 1 and offset -1 today, because integer division truncates toward zero, so it fetches page 1 and then fails. With the guard it returns null immediately.

Before any page has been fetched, TotalItems is still negative. The guard then only rejects negative indexes, and PageCount reports -1. Tests should cover a context with a known total: PageCount for an exact multiple and for a remainder, and null from the indexer for the total, for higher indexes and for negative indexes. They should also check the unknown-total case. The comment above the indexer needs updating to describe the early null.

@@ -29,6 +29,17 @@
         }
 
         public override string DefaultSearchString { get { return searchString; } set { searchString = value; } }
+
+        // Number of result pages, rounded up. -1 until the first page has supplied the total.
+        public int PageCount
+        {
+            get
+            {
+                if (TotalItems < 0 || PageLen <= 0)
+                    return -1;
+                return (TotalItems + PageLen - 1) / PageLen;
+            }
+        }
 
         public override void LoadPage(int page = 1)
         {
@@ -66,7 +77,11 @@
             get
             {
                 // With PageLen 50, idx 120 gives page 3 and offset 20. An out-of-range offset or a
-                // failing fetch returns null.
+                // failing fetch returns null. A negative idx, or one at or past a known total,
+                // returns null without fetching.
+                if (idx < 0 || (TotalItems >= 0 && idx >= TotalItems))
+                    return null;
+
                 int page = (idx / PageLen) + 1;
                 int r_idx = idx % PageLen;
                 try
